The achievement popup loses notices when several arrive close together. If a second achievement comes in while the first is still on screen, it replaces the first at once, and the single OK press then closes the window, so the player never gets to read or dismiss the earlier one.

Each notice, single-item or two-item, should stay up until the player confirms it. Later ones should wait their turn and appear in arrival order, with the window closing after the last. Closing the window some other way should not discard notices still waiting; they should come first when the next achievement arrives. Existing calls must keep working unchanged.

Both SetPopupData overloads act immediately. Each one asks CNGUIMngr to open AchievementPopupWin, switches its own layout root on and the other off, and then, as the header comment says, fills the icons and texts. Nothing on that path asks whether a notice is already in front of the player. There is only one window and one set of widgets, so a second call simply takes them over.

The loss is easy to follow. Suppose SetPopupData("A", "first", 10) is called, and before OK is pressed SetPopupData("B", "x2", "x5", 11, 12) arrives. Under the present lines the first call turns on MemPopupGrop[0], and the second turns it off and turns on MemPopupGrop[1]. The player now sees B. One press on OK hides both groups and closes the window. A was visible only for the gap between the two calls, which may be no time at all if both come from the same burst of work.

Two calls to the same overload are no better: the layout root stays on and its contents are overwritten, so the earlier notice vanishes without even a visible change of layout. This is a plausible case in practice, since the network receive code looks this window up by name in MemGUIList, and a single server answer can probably complete more than one achievement. The cause is that the class has no notion of a notice that is waiting.

So I want the window to hold its notices in a queue. A call to either overload appends what it was given. If nothing is on display, the window opens and the oldest entry is laid out; if something is on display, the call returns and leaves the screen alone. The OK handler then becomes the point where the window moves forward: it hides both groups and either lays out the next entry or closes the window as it does today.

With the same two calls, A now stays up after B arrives and the queue holds one entry. The first OK hides A and shows B with counts "x2" and "x5" and icons 11 and 12, without closing the window in between. The second OK finds the queue empty and calls CloseGUI. With a lone notice the sequence is what it is now: open, show, OK, close.

For the queue entries I prefer a System.Action that captures the arguments over a small record type. The two overloads carry different data and end in different layout code, so a record would need a discriminator plus fields that only one layout uses. The captured values are strings and ints taken as parameters, so nothing can alter them while they wait. The existing layout bodies can stay as they are, moved behind two private methods that keep the same parameter names, and the public signatures do not change.

I considered rejecting a call while a notice is up, or merging two single notices into the two-slot layout. Rejecting still loses a notice, only the later one instead of the earlier. Merging would need a rule for which title and body text survive, and the two-slot layout takes count strings, not a body text, so information would disappear again. Waiting in arrival order is the only choice that keeps everything the callers pass.

Knowing whether a notice is on display needs its own state. Reading the active flag of the layout roots is tempting, but those references are filled in by Init, which may not have run before the first OpenGUI, and the roots could be left active when the window is closed by a route other than OK. A plain bool is clearer. It is raised once a layout has been applied and lowered by OK, by Close and by Destroy. Raising it after the layout code also means that an exception in there does not leave the window believing something is on screen.

Close deserves care, because it is registered with the manager as the close callback in Open and can therefore run without OK being pressed. It has to lower the flag; otherwise every later achievement would queue behind a notice nobody can dismiss. I do not want it to open the next notice itself, since reopening a window in the middle of its own closing is fragile. Entries still waiting stay queued, and the next SetPopupData opens the window on the oldest of them, with its own notice last in line. I assume every way the manager closes this window goes through Close; that is worth checking in CNGUIMngr.

Destroy is different. At that point the window itself is going away, so waiting entries are dropped and the flag is lowered before the base call. The queue belongs to the instance, and the town frame constructs its own CUIAchievementPopupWin, so a new instance starts empty in any case.

One consequence callers might notice is that OpenGUI is no longer requested for a notice that has to wait, or when OK advances to the next one. The window is already open in both situations, so there is nothing to open, and skipping it avoids running Open again and registering the close callback a second time, if the manager would do that. The comments that say each overload opens and fills the window directly also have to be corrected, along with the one in the OK handler that speaks only of the next SetPopupData.

A check should pin down the order with mixed layouts: single, two-slot, single, called back to back, then three OK presses, expecting each notice in turn and the window open until the third. A second case closes the window through the manager with one notice waiting, sends another, and expects the waiting one first. A third sends one notice alone and confirms that a single OK still closes the window.

@@ -2,11 +2,13 @@
  * Shows an achievement notice in one shared window that holds two layouts: a single-item popup and
  * a two-item popup. Init looks up every widget once and caches it in arrays where index 0 belongs
  * to the first layout and indexes 1 and 2 belong to the two slots of the second. Each SetPopupData
- * overload opens the window through the GUI manager, shows its own layout, hides the other, and
- * then fills the icons and texts. The OK button of either layout hides both groups and closes the
- * window by the same name used to open it. Open and Close keep a close callback registered with
- * the manager under the window's name.
+ * overload queues its notice. When none is on display, the window is opened through the GUI manager
+ * and the oldest queued notice shows its own layout, hides the other, and then fills the icons and
+ * texts. The OK button of either layout hides both groups, then shows the next queued notice or, if
+ * there is none, closes the window by the same name used to open it. Open and Close keep a close
+ * callback registered with the manager under the window's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleBex
@@ -29,6 +31,14 @@
         UISprite[] MemRankStar = new UISprite[3];
         UILabel[] MemRankNumber = new UILabel[3];      
         UILabel[] MemEnchant = new UILabel[3];
+        /// <summary>
+        /// Notices that have not been shown yet, oldest first. Each entry fills its own layout.
+        /// </summary>
+        Queue<System.Action> MemWaitNotice = new Queue<System.Action>();
+        /// <summary>
+        /// True from the moment a notice is laid out until it is confirmed or the window closes.
+        /// </summary>
+        bool MemNoticeShowing = false;
 
         public override bool BeforeLoading()
         {
@@ -76,6 +86,8 @@
 
         public override void Destroy()
         {
+            MemWaitNotice.Clear();
+            MemNoticeShowing = false;
             base.Destroy();
         }
 
@@ -89,6 +101,9 @@
 
         public override void Close()
         {
+            // The manager can close the window without the OK button. Notices still waiting are
+            // kept and come first when the next SetPopupData opens the window again.
+            MemNoticeShowing = false;
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemWin.name);
             base.Close();
         }
@@ -100,11 +115,37 @@
 
         public void SetPopupData(string Title_, string Info_, int IconNumber_)
         {
-            // The window is opened before the cached widgets are written, and the other layout is
-            // then switched off explicitly because a previous two-slot call may have left it
-            // active.
+            AddNotice(() => ShowSingle(Title_, Info_, IconNumber_));
+        }
+
+        /// <summary>
+        /// Queues a notice. It has to wait while another one is on display, because both layouts
+        /// share this one window.
+        /// </summary>
+        void AddNotice(System.Action Notice_)
+        {
+            MemWaitNotice.Enqueue(Notice_);
+            if (MemNoticeShowing)
+            {
+                return;
+            }
+
+            // The window is opened before the cached widgets are written.
             CNGUIMngr.GetInstance.OpenGUI("AchievementPopupWin");
-
+            ShowNextNotice();
+        }
+
+        void ShowNextNotice()
+        {
+            System.Action Notice = MemWaitNotice.Dequeue();
+            Notice();
+            MemNoticeShowing = true;
+        }
+
+        void ShowSingle(string Title_, string Info_, int IconNumber_)
+        {
+            // The other layout is switched off explicitly because a previous two-slot notice may
+            // have left it active.
             MemPopupGrop[0].SetActive(true);
             MemPopupGrop[1].SetActive(false);
 
@@ -121,13 +162,19 @@
         }
 
         /// <summary>
+        /// Two-slot notice, queued in the same order as the single-item ones.
+        /// </summary>
+        public void SetPopupData(string Title_, string CountTxt1_, string CountTxt2_ , int IconNumber1_, int IconNumber2_)
+        {
+            AddNotice(() => ShowTwoSlot(Title_, CountTxt1_, CountTxt2_, IconNumber1_, IconNumber2_));
+        }
+
+        /// <summary>
         /// Two-slot layout. Count labels are turned on and rank and enchant off in both slots before the icons
         /// and texts are set.
         /// </summary>
-        public void SetPopupData(string Title_, string CountTxt1_, string CountTxt2_ , int IconNumber1_, int IconNumber2_)
-        {
-            CNGUIMngr.GetInstance.OpenGUI("AchievementPopupWin");
-
+        void ShowTwoSlot(string Title_, string CountTxt1_, string CountTxt2_, int IconNumber1_, int IconNumber2_)
+        {
             MemPopupGrop[0].SetActive(false);
             MemPopupGrop[1].SetActive(true);
 
@@ -150,10 +197,19 @@
 
         void OKDelegate(GameObject obj_, object data_)
         {
-            // Both groups are hidden, not only the visible one, so the next SetPopupData starts
-            // from a known state whichever overload ran last.
+            // Both groups are hidden, not only the visible one, so the next notice starts from a
+            // known state whichever layout was shown last.
             MemPopupGrop[0].SetActive(false);
             MemPopupGrop[1].SetActive(false);
+            MemNoticeShowing = false;
+
+            // The window stays open until the last waiting notice has been confirmed.
+            if (MemWaitNotice.Count > 0)
+            {
+                ShowNextNotice();
+                return;
+            }
+
             CNGUIMngr.GetInstance.CloseGUI("AchievementPopupWin");
         }
     }
